Stopping the media control server while it is still starting does not work reliably. In interactive mode, a stop that arrives before the start has finished is lost, and the calling thread then blocks forever. In service mode, a start in progress can finish after the shutdown, leaving services running and the watchdog told of a startup, or be queued for another attempt.

A stop must hold whenever it arrives. It should wait for a running start to return, then shut down, release the interactive caller and allow no further attempts. Ordinary starts, retries and later restarts should behave as they do now.

The trouble is in how StartService, StartCore and StopService share state. In interactive mode StartService calls StartCore on the calling thread, and only when that returns true does it create the ManualResetEvent and wait on it. StopService signals the event only if the field is not null. So the thing that carries the stop to the waiting thread does not exist during the whole time the services are starting, which is when someone watching a slow start may well give up on it.

Take an interactive run where StopService is called from another thread while StartServices is still working. Today resetMainThread is null, so Set is skipped and StopService finishes. StartServices then returns, StartCore yields true, a brand new unsignalled event is created and WaitOne never returns, unless somebody thinks to stop a second time. The request has been consumed without leaving a trace.

Service mode has the same gap in another form. The start runs on the pool thread, so OnStart can return while StartServices is still busy, and a stop can follow at once. StopService stops the pool and calls ShutdownService, but nothing in this class orders that call against a StartServices already in flight. Whether startThread.Stop waits for its worker is decided by the pool class and still has to be checked; I do not want correctness here to hang on it. If it does not wait, the start can complete after the shutdown and notify the watchdog, or fail and be queued again.

I therefore need two things: a record that a stop was asked for, and an ordering between starting and shutting down. The record is a volatile flag that StopService sets before anything else. The ordering is a lock held by StartCore around its start work and by StopService around ShutdownService. With both, either the start gets the lock first and the shutdown follows it, or the stop is already recorded and the start refuses to begin.

Creating the event just before StartCore would be a smaller change, but it only cures part of the hang. A stop could still land earlier in StartService, during the logging or firewall work, and find the field null. It would also leave ShutdownService free to overlap StartServices. Making the event a field that exists from construction removes the null case altogether, so the null check in StopService can go as well.

StartCore looks at the flag twice. The first look, on entering the lock, keeps an attempt from beginning after a stop. The second, once StartServices has returned, covers a stop that came in meanwhile: StopService is then waiting for the lock and is about to shut everything down, so telling the watchdog that the server has started, or logging success, would be misleading. Both return false, which means that false no longer always stands for a failure. Each caller therefore has to consult the flag before reacting to it.

In StartThreadProc that means returning before the requeue when a stop is recorded. In the interactive branch it means calling StopService only if nobody else has asked for a stop. I then let that branch always reach WaitOne. After an ordinary failure, StopService has just signalled the event, so the wait ends immediately and the outcome matches today's. After a stop from elsewhere, the wait lasts until the other thread has finished ShutdownService, which keeps the process from probably exiting halfway through it.

Running the earlier example through the new lines: StopService sets the flag, stops the pool and waits at the lock. StartServices returns, the second look sees true, and StartCore gives back false without notifying the watchdog. StopService takes the lock, shuts the manager down and sets the event, and WaitOne in StartService returns. If the stop comes before the manager exists, serviceManager is null, the event is set anyway, the later StartCore refuses, and the wait falls straight through.

The call to startThread.Stop has to remain outside the lock. If the pool waits for its worker while StopService holds the lock, and the worker is trying to enter StartCore, neither would move. Setting the flag ahead of that call also matters, since a worker that is released or finishing at that moment must already see that it should not queue itself again. The watchdog call stays inside the lock so that a startup notice cannot be sent after the shutdown.

The event and flag now live as long as the instance, so a second StartService on the same object would inherit the earlier stop. Clearing both at the top of StartService, before the pool starts, keeps such a restart possible to the same extent as now, and likewise keeps a StopService made before any start from blocking a later one. Program.cs creates one instance, sets RunInteractive and calls StartService, and that sequence needs no change.

There is a cost: StopService can now take as long as the StartServices call it waits for. I accept that, because shutting down a manager that is still being started is the very overlap I want gone, and a timeout would only bring it back. One narrow overlap remains. If an interactive start fails and another thread stops the server just after the flag is read, StopService runs twice, as it can today; the lock at least keeps the two ShutdownService calls apart.

Tests should hold StartServices open, call StopService from a second thread, then let the start go. They should pin down that StartService returns in interactive mode, that ShutdownService comes after StartServices, and that no watchdog notice is sent. In service mode, a start that fails after the stop must not be attempted again. A failure with no stop should still retry in service mode and still return promptly in interactive mode. This probably needs a substitute for the service manager, which is created directly in StartService.

@@ -5,8 +5,9 @@
  * interactive mode StartCore runs on the calling thread, which then waits on resetMainThread until
  * StopService signals it. In service mode the start runs on the one-thread startThread pool and is
  * requeued after a configured delay each time it fails, so OnStart returns without waiting.
- * StopService stops that pool first, then shuts down the service manager and releases any waiting
- * thread.
+ * StopService records the stop request and stops that pool first, then shuts down the service
+ * manager and releases any waiting thread. A stop may arrive at any point of a start: the shutdown
+ * waits for a StartServices call in progress, and no attempt begins once a stop is requested.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,20 @@
     public class MediaControlServer : ServiceBase
     {
         private BranelorServiceManager serviceManager;
-        private ManualResetEvent resetMainThread;
+        /// <summary>
+        /// Set by StopService once the shutdown is done. It exists from construction, so a stop
+        /// that arrives before the interactive thread waits on it is not lost.
+        /// </summary>
+        private readonly ManualResetEvent resetMainThread = new ManualResetEvent(false);
+        /// <summary>
+        /// Keeps starting and shutting down the service manager from overlapping. It must not be
+        /// held while startThread is being stopped, because its worker may be waiting for it.
+        /// </summary>
+        private readonly object startStopLock = new object();
+        /// <summary>
+        /// True from the beginning of StopService until the next StartService.
+        /// </summary>
+        private volatile bool stopRequested;
         bool runInteractive;
         private IContainer components;
         /// <summary>
@@ -56,17 +70,32 @@
         }
 
         /// <summary>
-        /// Reports failure as false instead of throwing, so callers can retry or stop. The watchdog
-        /// is notified only after StartServices succeeds.
+        /// Reports failure as false instead of throwing, so callers can retry or stop. It also
+        /// returns false when a stop was requested before or during the start, so callers check
+        /// stopRequested before they react. The watchdog is notified only after StartServices
+        /// succeeds and no stop is pending.
         /// </summary>
         protected bool StartCore()
         {
             try
             {
-                serviceManager.StartServices();
-                NotifyWatchdogMonitor();
-
-                LogWriter.WriteLogEntry("BRANELOR Started Successfully",false);
+                lock (startStopLock)
+                {
+                    // The stop came first, so there is nothing to start any more.
+                    if (stopRequested)
+                        return false;
+
+                    serviceManager.StartServices();
+
+                    // The stop came meanwhile. StopService is about to take the lock and shut
+                    // down what was just started, so do not announce a startup.
+                    if (stopRequested)
+                        return false;
+
+                    NotifyWatchdogMonitor();
+
+                    LogWriter.WriteLogEntry("BRANELOR Started Successfully",false);
+                }
             }
             catch (Exception ex)
             {
@@ -80,8 +109,12 @@
         {
             if (StartCore() == false) 
             {
+                // A requested stop ends the retries.
+                if (stopRequested)
+                    return;
+
                 // Requeues itself after StartPeriodMSec milliseconds, so a failing start is
-                // retried again and again, with no attempt limit in this code.
+                // retried again and again until a stop, with no attempt limit in this code.
                 startThread.QueueUserWorkItem(new WaitCallback(StartThreadProc), this, 
                     Properties.Settings.Default.StartPeriodMSec);
             }
@@ -90,6 +123,10 @@
         #region Service Operations
         public void StartService()
         {
+            // Forget the stop of an earlier run.
+            stopRequested = false;
+            resetMainThread.Reset();
+
             // Start start thread.
             startThread.Start();
 
@@ -125,15 +162,12 @@
             if (runInteractive)
             {
                 LogWriter.WriteLogEntry("Starting BRANELOR as synchronous.", false);
-                // This call blocks. A successful start parks the thread on a new ManualResetEvent
-                // that only StopService sets, while a failed start shuts down at once.
-                if (StartCore())
-                {
-                    resetMainThread = new ManualResetEvent(false);
-                    resetMainThread.WaitOne();
-                }
-                else
+                // This call blocks until StopService has shut down. A failed start shuts down at
+                // once, unless another thread has requested the stop and is doing so already.
+                if (StartCore() == false && stopRequested == false)
                     StopService();
+
+                resetMainThread.WaitOne();
             }
             else
             {
@@ -154,18 +188,25 @@
 
         public void StopService()
         {
+            // Must come first, so that a start in progress neither announces nor requeues itself.
+            stopRequested = true;
+
             startThread.Stop();
 
-            // serviceManager is still null if StopService runs before StartService has created it.
-            if (serviceManager != null)
-            {
-                serviceManager.ShutdownService();
-            }
-            
-            // Releases the interactive thread blocked in StartService; the event stays null in
-            // service mode.
-            if (resetMainThread != null)
-                resetMainThread.Set();
+            // Waits for a StartServices call in progress, so the shutdown always comes after it.
+            lock (startStopLock)
+            {
+                // serviceManager is still null if StopService runs before StartService has
+                // created it.
+                if (serviceManager != null)
+                {
+                    serviceManager.ShutdownService();
+                }
+            }
+
+            // Releases the interactive thread in StartService, now or when it comes to wait;
+            // nothing waits on the event in service mode.
+            resetMainThread.Set();
 
             LogWriter.StopLoggingWithBackground();
         }
